Bullets fired side by side only line up abreast when the barrel points straight. Callers can shift the spawn point only along fixed axes, so a turned barrel puts a pair one behind the other. Let a shot optionally be displaced sideways relative to its firing angle, leaving existing shots unchanged.

Shoot takes a spawn point and an angle, and its only shift of its own is half the collision width, along (direction.Y, direction.X). A caller that wants two parallel bullets has to move position itself. Weapon does this with an offset that has only an X component, added for one bullet and subtracted for the other. That is right at angle 0, but the offset does not turn with the barrel.

Shoot already has the vector I need. The launch velocity, leaving additionalYSpeed aside, runs along (direction.X, -direction.Y), and its dot product with (direction.Y, direction.X) is zero, so the existing centring shift already goes across the shot. An optional sideOffset as the last parameter can use the same axis. Having each caller rotate its own offset would repeat the sine and cosine work and the sign convention that live here. As the default is 0, Weapon's four-argument calls still compile and spawn where they do today.

Take position (100, 200), a collision width of 8 and a pair spaced 10 to each side. At angle 0, shifting position by hand gives (106, 200) and (86, 200), and sideOffset 10 and -10 give the same points. At angle 90, the hand-shifted pair starts at about (110, 196) and (90, 196), and with additionalYSpeed 0 both fly along X on one track. With sideOffset they start at about (100, 206) and (100, 186), abreast.

The sign needs stating: positive means positive X at angle 0 and positive Y at angle 90. The offset follows the firing angle, not the path after additionalYSpeed bends it, so a pair given the same extra speed still flies in parallel. Velocity does not depend on the offset. A test should pin the spawn points at 0 and 90 degrees for both signs, and check that omitting the argument gives the old position. Weapon has to pass the offset before its own pairs benefit; that is a separate step.

@@ -62,8 +62,12 @@
         /// <summary>
         /// The angle is in degrees with direction (sin, cos). Y velocity uses -cos, so angle 0
         /// gives (0, -speed + additionalYSpeed) and angle 90 gives (speed, additionalYSpeed).
+        /// sideOffset moves the spawn point across the firing angle, so bullets shot from one
+        /// position with different offsets start abreast at any angle. A positive value moves it
+        /// toward positive X at angle 0 and toward positive Y at angle 90. The offset ignores
+        /// additionalYSpeed and does not change the velocity.
         /// </summary>
-        public void Shoot(Vector2D position, float angle, float speed, float additionalYSpeed = 0)
+        public void Shoot(Vector2D position, float angle, float speed, float additionalYSpeed = 0, float sideOffset = 0)
         {
             float radAngle = MathHelper.ToRadians(angle);
             Microsoft.Xna.Framework.Vector2 direction = new Microsoft.Xna.Framework.Vector2((float) Math.Sin(radAngle), (float) Math.Cos(radAngle));
@@ -72,9 +76,11 @@
             _node.TransformModel.Angle = angle;
 
             float halfWidth = _body.CollisionSize.X*0.5f;
-            // Shifts the spawn point by half the collision width along (direction.Y, direction.X).
-            // At angle 0 this moves it halfWidth toward negative X.
-            _body.Position = position - new Vector2D(halfWidth*direction.Y, halfWidth*direction.X);
+            // (direction.Y, direction.X) is the unit vector across the firing angle. The spawn point
+            // goes back along it by half the collision width and forward by sideOffset.
+            // At angle 0 this moves it halfWidth - sideOffset toward negative X.
+            float sideShift = halfWidth - sideOffset;
+            _body.Position = position - new Vector2D(sideShift*direction.Y, sideShift*direction.X);
             _body.Body.SetLinearVelocity(new Microsoft.Xna.Framework.Vector2(direction.X*velocity, -direction.Y*velocity + additionalYSpeed));
         }
 
